Converting a large archive to 7z or CAB output does more per-file work than it needs to. The pass over the extracted folder queries every file's timestamp a second time after already listing it. The pass over the source archive's entries builds a timestamp dictionary that is thrown away for 7z output, and for CAB output is only a copy of the one already recorded. It also re-checks the destination type for every entry. On archives with many thousands of files this adds up. The conversion should skip the wasted work and produce exactly the same parcel settings and output as today.

For CAB output, the conversion first scans the extraction folder. It lists every file with `Directory.EnumerateFiles`, normalises each path with `Path.GetFullPath`, and then calls `File.GetLastWriteTime` on it. The directory listing already carries each file's write time, but that call ignores it and opens a new query to the file system for every file. With many small files that is one extra system call per file, for data that was just read.

The second pass, over `sourceInspector.ArchiveFileData`, is where most of the waste sits. A `sourceTimes` dictionary is created there. For CAB output it is a full copy of `parcel.cCabSourceLastWriteTimes`; otherwise it starts empty. Inside the loop, times are written into it only when the destination is not CAB, so only for 7z output. Yet after the loop it is assigned to the parcel only when the destination is CAB. So for 7z output every timestamp written is thrown away. For CAB output nothing is ever written into the copy, so the assignment just replaces the recorded dictionary with an equal one. In both cases the dictionary and its per-entry writes do nothing. On top of that, `FileUtils.IsCabType(destinationFile.Path)` is called once for every non-directory entry, although the destination never changes.

I want to remove that dead work rather than make it cheaper. One option is to keep `sourceTimes` but copy it only when needed. But no branch ever consumes anything the loop adds, so the clean answer is to drop it entirely. The loop then only fills `sourceAttributes`, which both `c7zSourceArchiveAttributes` and `cCabSourceArchiveAttributes` still receive as the same instance. The comment that says so stays, and I extend it to say why no timestamps are gathered in that pass.

For the disk scan I switch to enumerating `new DirectoryInfo(extractDirectory)`. The `FileInfo` objects that enumeration yields are filled from the find data, so reading `LastWriteTime` costs no extra query. `FullName` gives the same key as before: `DirectoryInfo` normalises its root path the way `Path.GetFullPath` does, and the children's names are joined onto it. The comparer stays `StringComparer.OrdinalIgnoreCase`, so the case-folding described in the comment above it still holds. `File.GetLastWriteTime` and `FileInfo.LastWriteTime` both report local time, so the values match.

I also work out the destination type once, as `isCabOutput` and `is7zOutput`, and derive `isSevenZipOutput` from them. The CAB scan guard, the 7z attribute flags and the final completion check use these instead of calling `FileUtils` again. The comment on the completion check about 7z runs stays accurate.

Take a source ZIP with three files, `a.txt`, `docs/b.txt` and `docs/c.txt`, converted to CAB. Today the scan lists the three files and then makes three `File.GetLastWriteTime` calls. `PreserveZipTimestampsForCab` then adjusts the dictionary. Before the loop its three entries are copied into `sourceTimes`; the loop then calls `IsCabType` three more times and writes no times, and the parcel is handed the copy. With the new lines, the scan reads the three times from the listing, `PreserveZipTimestampsForCab` adjusts the same dictionary, and the loop only records three archive flags. The parcel ends up with the same three timestamps and the same three flags.

Now convert the same source to 7z. Today each entry whose `LastWriteTime` is not `DateTime.MinValue` goes into `sourceTimes`, and the dictionary is then dropped. The new code never builds it. `c7zPreserveFileAttributes` is true, `c7zPreserveArchiveAttribute` is false, and the attribute map is unchanged.

The one observable difference is that `parcel.cCabSourceLastWriteTimes` for CAB output is now the dictionary filled by the scan, not a second instance with the same contents. That seems safe, since `PreserveZipTimestampsForCab` probably edits it in place and nothing holds the old instance afterwards, but that still has to be checked. A test should convert a small ZIP to both CAB and 7z. It should check that the CAB timestamp and attribute maps have the same keys and values as before, including a mixed-case path. It should also check that ISO sources still skip the inspector pass.

@@ -82,18 +82,23 @@
                 parcel.cRelativeBaseFolder = extractDirectory;
                 parcel.cZipPathStorage = PridaRo.Utils.ComprEnums.zipPathStorage.Relative;
                 parcel.cUseDragDropPathPolicy = false;
-                bool isSevenZipOutput = FileUtils.Is7zType(destinationFile.Path) ||
-                                        FileUtils.IsCabType(destinationFile.Path);
+                // The destination type does not change during the conversion, so it is worked out
+                // once instead of on every check.
+                bool isCabOutput = FileUtils.IsCabType(destinationFile.Path);
+                bool is7zOutput = FileUtils.Is7zType(destinationFile.Path);
+                bool isSevenZipOutput = is7zOutput || isCabOutput;
                 // Keys are full paths compared case-insensitively, so "...\extract\Docs\a.txt" and
                 // "...\extract\docs\A.TXT" share one entry.
-                if (FileUtils.IsCabType(destinationFile.Path))
-                {
-                    // Record the timestamps of the extracted files before the CAB is built.
-                    parcel.cCabSourceLastWriteTimes = Directory.EnumerateFiles(
-                            extractDirectory, "*", SearchOption.AllDirectories)
+                if (isCabOutput)
+                {
+                    // Record the timestamps of the extracted files before the CAB is built. The
+                    // FileInfo objects come filled from the directory listing itself, so no
+                    // separate file-system query is made per file.
+                    parcel.cCabSourceLastWriteTimes = new DirectoryInfo(extractDirectory)
+                        .EnumerateFiles("*", SearchOption.AllDirectories)
                         .ToDictionary(
-                            Path.GetFullPath,
-                            File.GetLastWriteTime,
+                            fileInfo => fileInfo.FullName,
+                            fileInfo => fileInfo.LastWriteTime,
                             StringComparer.OrdinalIgnoreCase);
 
                     // ZIP sources keep their original entry dates.
@@ -102,7 +107,7 @@
                             parcel.cCabSourceLastWriteTimes);
                 }
 
-                if (FileUtils.Is7zType(destinationFile.Path))
+                if (is7zOutput)
                 {
                     parcel.c7zPreserveFileAttributes = true;
                     parcel.c7zPreserveArchiveAttribute = false;
@@ -114,11 +119,6 @@
                 {
                     using SevenZipExtractor sourceInspector = new SevenZipExtractor(sourcePath);
                     Dictionary<string, bool> sourceAttributes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-                    // The dictionary starts as a copy of the CAB times recorded above, or empty
-                    // for 7z output.
-                    Dictionary<string, DateTime> sourceTimes = parcel.cCabSourceLastWriteTimes != null
-                        ? new Dictionary<string, DateTime>(parcel.cCabSourceLastWriteTimes, StringComparer.OrdinalIgnoreCase)
-                        : new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
                     foreach (ArchiveFileInfo archiveEntry in sourceInspector.ArchiveFileData)
                     {
                         if (archiveEntry.IsDirectory)
@@ -133,17 +133,12 @@
                         // 32, so true, while 0x01 gives false.
                         sourceAttributes[normalizedPath] =
                             (archiveEntry.Attributes & 32) != 0; // FILE_ATTRIBUTE_ARCHIVE
-                        // Entries whose LastWriteTime is DateTime.MinValue carry no date and are
-                        // not written into the dictionary.
-                        if (!FileUtils.IsCabType(destinationFile.Path) &&
-                            archiveEntry.LastWriteTime != DateTime.MinValue)
-                            sourceTimes[normalizedPath] = archiveEntry.LastWriteTime;
                     }
-                    // Both 7z and CAB settings receive the same dictionary instance.
+                    // Both 7z and CAB settings receive the same dictionary instance. No timestamps
+                    // are gathered in this pass: the CAB times recorded above stay in place, and
+                    // 7z output takes none from the source entries.
                     parcel.c7zSourceArchiveAttributes = sourceAttributes;
                     parcel.cCabSourceArchiveAttributes = sourceAttributes;
-                    if (FileUtils.IsCabType(destinationFile.Path))
-                        parcel.cCabSourceLastWriteTimes = sourceTimes;
                 }
 
                 // Any existing file at the destination path is removed so compression writes a new
@@ -185,7 +180,7 @@
                     return false;
                 // For 7z output an incomplete run is not treated as failure; every other format
                 // must report successful completion.
-                if (!FileUtils.Is7zType(destinationFile.Path) &&
+                if (!is7zOutput &&
                     !compressionProgress.IsCompletedSuccessfully)
                     return false;
 
